The two edge-detection parameter structs convert into each other, but the field-by-field copy is written out twice, once in each operator. The comment on the reverse conversion already warns that a new field must be added to both lists, or it silently falls back to its default during conversion. That warning is easy to miss, and the two lists can drift apart without any compile error. The threshold pairing and every shared field should be stated once, so that both directions always move the same fields. What converts correctly today must keep converting the same way.

Today each implicit operator builds a fresh value of the other struct and assigns eleven fields one by one. The forward operator on cvip_edge_detection_parameters maps gray_threshold into gradient_threshold and copies the rest by name. The reverse operator on cvip_gb_edge_detection_parameters does the mirror image. The two bodies are almost identical. They differ only in which struct is built and in the direction of each assignment.

The weakness is structural, not a wrong value. Both operators currently list the same eleven pairs, so a round trip works. But the doc comment on the reverse operator admits the trap: a field added to either struct must be copied in both operators. Otherwise it quietly takes its default value. Nothing in the language enforces that. If someone adds a field and updates only one operator, one direction copies it and the other drops it. Since the conversions are implicit, a caller never sees the conversion happen. The gb struct is the one handed by ref to the native wrapper, so a dropped field would reach the native side as zero or false with no warning.

I want each field pair written exactly once, with the direction chosen at the call site. I could have one operator call the other, but the operators go in opposite directions and each has to produce a different type. Chaining them does not remove the second list. A constructor on each struct that takes the other struct still lists every field twice, once per constructor.

Reflection over field names would also reduce the listing to one place, and it fits because the names match except for the threshold. I reject it anyway. It would need a special case for gray_threshold versus gradient_threshold. It turns a missing field into a runtime surprise instead of something visible in one list. It also adds real cost to a conversion that probably runs for every edge-detection call.

The approach I take is a small internal static helper that holds one list of pairs. A sync method takes both structs by ref plus a flag saying whether the gray-side set feeds the gradient-side set or the reverse. It calls a generic pair method once per field. That method either assigns the gradient-side field from the gray-side field or the other way round. Passing ref a.field on a ref struct parameter is legal, because struct fields of a ref parameter are variables. The generic T keeps Int32, bool, double and cv_roi type-checked, so mismatched pairs fail to compile. Each operator shrinks to building an empty target, calling sync with its direction, and returning the target. The helper stays internal, so the public surface of both structs is unchanged. Neither struct's field list or layout changes either, which matters because the gb struct goes to native code by ref.

Behaviour must stay identical. For a gray-side value with gray_threshold 70, use_subpixel_refinement true, subpixel_refinement_win 3, use_edge_smoothing true, edge_smoothing_win 5, use_roi true, use_time_bound true, max_millisec 250, normalize_point_distance true and point_distance 1.5, the forward operator today yields gradient_threshold 70 and the same values for the rest, with roi copied as is. Under the new lines, sync with the forward direction assigns the same eleven gradient-side fields from the same sources, so the result is the same. The reverse direction with gradient_threshold 40 yields gray_threshold 40 today and still does.

One edge case is the flag/value separation noted on point_distance. A value with normalize_point_distance false and point_distance 2.0 currently keeps 2.0 through a conversion, because both fields are copied separately. The shared list still pairs each of them independently, so 2.0 survives. Another is roi. The old code copied it with plain assignment, and the generic pair method also uses plain assignment. Whatever copy semantics cv_roi has, probably a struct, stay as they were.

Passing the operator's by-value parameter with ref is safe. The operator receives its own copy, and in each operator's direction that source copy is only read, never written. A caller's variable cannot change through a conversion.

Several comments need mending. The reverse operator's comment about updating both operators becomes false. It should say instead that a new field goes into the one shared list. The file header says each conversion copies every field across. That stays true, but I extend it to say that the pairs live in one place. The forward operator's summary gets a short note pointing at the shared list.

A test should pin down both directions and a round trip. The existing test covers the forward mapping with the values above. A complementary case converts a gb value to the gray-side struct and checks every field, including gray_threshold equal to the source gradient_threshold. A round-trip case should set normalize_point_distance false with a nonzero point_distance and assert that all eleven fields come back unchanged. That last case is the one that would catch a pair accidentally written in only one direction.

@@ -2,7 +2,8 @@
  * Defines two edge-detection parameter structs that hold the same settings and differ only in the
  * name of the threshold field. Each struct converts implicitly into the other. Each conversion
  * builds a new value and copies every field across, so a value converted there and back keeps all
- * its settings.
+ * its settings. The field pairs are listed once, in cvip_edge_detection_parameters_map, and both
+ * conversions walk that same list in opposite directions.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +31,12 @@
         /// <summary>
         /// Lets this set be passed where the gradient-based set is expected. gray_threshold lands
         /// in gradient_threshold (for example, 40 stays 40), and every other field is copied by
-        /// name.
+        /// name. The pairing comes from cvip_edge_detection_parameters_map.
         /// </summary>
         public static implicit operator cvip_gb_edge_detection_parameters(cvip_edge_detection_parameters value)
         {
             cvip_gb_edge_detection_parameters p = new cvip_gb_edge_detection_parameters();
-            p.gradient_threshold = value.gray_threshold;
-            p.use_subpixel_refinement = value.use_subpixel_refinement;
-            p.subpixel_refinement_win = value.subpixel_refinement_win;
-            p.use_edge_smoothing = value.use_edge_smoothing;
-            p.edge_smoothing_win = value.edge_smoothing_win;
-            p.use_roi = value.use_roi;
-            p.roi = value.roi;
-            p.use_time_bound = value.use_time_bound;
-            p.max_millisec = value.max_millisec;
-            p.normalize_point_distance = value.normalize_point_distance;
-            p.point_distance = value.point_distance;
+            cvip_edge_detection_parameters_map.sync(ref value, ref p, true);
             return p;
         }
     }
@@ -66,24 +57,46 @@
 
         /// <summary>
         /// This is the reverse mapping: gradient_threshold goes back into gray_threshold. A field
-        /// added to either struct must be copied in both operators, or it silently takes its
-        /// default value during conversion.
+        /// added to both structs must be paired once in cvip_edge_detection_parameters_map, and
+        /// then both operators copy it.
         /// </summary>
         public static implicit operator cvip_edge_detection_parameters(cvip_gb_edge_detection_parameters value)
         {
             cvip_edge_detection_parameters p = new cvip_edge_detection_parameters();
-            p.gray_threshold = value.gradient_threshold;
-            p.use_subpixel_refinement = value.use_subpixel_refinement;
-            p.subpixel_refinement_win = value.subpixel_refinement_win;
-            p.use_edge_smoothing = value.use_edge_smoothing;
-            p.edge_smoothing_win = value.edge_smoothing_win;
-            p.use_roi = value.use_roi;
-            p.roi = value.roi;
-            p.use_time_bound = value.use_time_bound;
-            p.max_millisec = value.max_millisec;
-            p.normalize_point_distance = value.normalize_point_distance;
-            p.point_distance = value.point_distance;
+            cvip_edge_detection_parameters_map.sync(ref p, ref value, false);
             return p;
         }
     }
+
+    /// <summary>
+    /// Holds the one list of field pairs shared by both conversion operators. Each pair is written
+    /// once and copied in whichever direction the caller asks for, so the two directions cannot
+    /// drift apart.
+    /// </summary>
+    internal static class cvip_edge_detection_parameters_map
+    {
+        public static void sync(ref cvip_edge_detection_parameters gray,
+            ref cvip_gb_edge_detection_parameters gradient, bool gray_to_gradient)
+        {
+            pair(ref gray.gray_threshold, ref gradient.gradient_threshold, gray_to_gradient);
+            pair(ref gray.use_subpixel_refinement, ref gradient.use_subpixel_refinement, gray_to_gradient);
+            pair(ref gray.subpixel_refinement_win, ref gradient.subpixel_refinement_win, gray_to_gradient);
+            pair(ref gray.use_edge_smoothing, ref gradient.use_edge_smoothing, gray_to_gradient);
+            pair(ref gray.edge_smoothing_win, ref gradient.edge_smoothing_win, gray_to_gradient);
+            pair(ref gray.use_roi, ref gradient.use_roi, gray_to_gradient);
+            pair(ref gray.roi, ref gradient.roi, gray_to_gradient);
+            pair(ref gray.use_time_bound, ref gradient.use_time_bound, gray_to_gradient);
+            pair(ref gray.max_millisec, ref gradient.max_millisec, gray_to_gradient);
+            pair(ref gray.normalize_point_distance, ref gradient.normalize_point_distance, gray_to_gradient);
+            pair(ref gray.point_distance, ref gradient.point_distance, gray_to_gradient);
+        }
+
+        private static void pair<T>(ref T gray_field, ref T gradient_field, bool gray_to_gradient)
+        {
+            if (gray_to_gradient)
+                gradient_field = gray_field;
+            else
+                gray_field = gradient_field;
+        }
+    }
 }
